Most of the paged lists in this service ask for a page of rows without saying in what order the rows come. The database is then free to arrange them differently on each request, so a client walking through companies, branches, banks, depots and the rest can receive the same record twice and never see another. The district lists have a milder form of this, because districts of different cities can share a code. Every paged list, full or changed-since, should follow a fixed, predictable order by its natural key, with its filters and paging unchanged.

The problem sits in the third argument of the GetPageListAutoMapper calls. For companies, branches, banks, depots, safes, expense accounts, payment plans, responsibility centers, employees and projects that argument is null, in the full list and in the changed-since list alike. The district calls show what belongs there: a function that takes the query and returns it sorted, written as x => x.OrderBy(x => x.ilceler_ilcekodu). Where null is passed, the method asks for a page and a page size but never says a page of what sequence.

A relational database promises no order for a query that does not request one. It often returns rows in the order of whatever index it reads, which is why such code looks fine for a long time. The plan can change with the page offset, with statistics, with a parallel scan or with a different filter. Each page is a separate request on a separate context, so nothing ties the arrangement behind the second page to the one behind the first.

Take five banks with codes B1 to B5 and a page size of 2. Under the present call the first page may hold B1 and B4, and the next request, arranged differently, may hold B4 and B2. B4 arrives twice, and B3 may never arrive at all. With a sort on ban_kod the pages are B1 and B2, then B3 and B4, then B5, every time, as long as the rows themselves do not change. The client has no means of detecting the first outcome, since each page is well formed on its own.

This hurts the changed-since lists most. A caller of GetBanksByLastUpdate presumably copies the changes and then moves its LastUpdate forward. If a changed bank falls between two pages, the next round filters on ban_lastup_date > pageRequest.LastUpdate with a later value, and the missed bank stays stale until somebody touches it again. So I want the order fixed in both variants of each list, not only in the full one.

The sort key should be the one that identifies a row. For most entities that is a single column: fir_sirano for companies, dep_no for depots, odp_no for payment plans, and the code columns ban_kod, kas_kod, his_kod, som_kod, cari_per_kod and pro_kodu for the others. I take these to be unique, since the single-record lookups probably fetch one row by them, but that is worth confirming against the schema. If one of them did allow duplicates, only the rows sharing a value would still be loosely ordered.

Branches need two columns. A branch number repeats from one company to the next, so sorting by Sube_no alone would leave ties. With branches 0 and 1 under company 1 and branch 0 under company 2, the two zeros compare as equal and can swap between requests. Sorting by Sube_bag_firma first and Sube_no second gives company 1 branch 0, company 1 branch 1, company 2 branch 0, with no tie left. It also keeps the branches of a company together, which is the natural way to read the list.

Districts already have a sort, but by ilceler_ilcekodu alone, and the comment beside the full list admits that districts from different cities sharing a code are left to the database. A page boundary that falls inside such a group has the same defect as an unsorted list, only in a smaller area. Adding ilceler_ilkodu as a second key closes it. The primary order by district code stays, so a client sees no rearrangement beyond the ties. For district code 01 in cities 06 and 34, the row of city 06 now always comes first.

For the changed-since lists I considered sorting by the update stamp, which looks natural for a feed of changes. Stamps can tie, though, for instance after a bulk update, so the key would be needed as a second column anyway. A row that is stamped again while a client is paging would also move to the end and pull the later rows forward by one. The changed districts are already sorted by code rather than by stamp, so I follow that and give both lists of an entity the same order.

Sorting the returned items in memory after the call would not help. By then the database has already chosen which rows make up the page, so it would only tidy the inside of a page whose membership is still arbitrary. The order has to be part of the query. Making it a default inside the data-access helper is no better, because a generic helper does not know which column is the key, and it probably serves other callers with other needs.

I pass the sort inline, in the same form the district calls use, rather than collecting the sort expressions in shared fields. The entity-specific lambda is short, and it reads best next to the filter and the DbSet it works on. The data-access objects for the other entities probably share the signature of the district one, since the argument positions line up exactly. ThenBy returns the same ordered query type as OrderBy, so the two-column sorts fit the parameter as well.

What callers notice is the order and nothing else. The method signatures stay, so the registration of CommonManager as the scoped ICommonService is untouched. The filter arguments, the page and page size, and the mapping into EnumerableModel are the same as before. A client that happened to rely on the arrangement it used to get may see its first page change, but that arrangement was never guaranteed. The tax office names are still filled in per company after the page is read, which does not depend on the order.

The sort does not make a walk over several pages into a snapshot. If a depot with a low dep_no is inserted between two requests, every later depot shifts by one position and one of them shows up twice. The same goes for a row that enters a changed-since list halfway through. Solving that needs paging by last seen key, which would change the request models and the contract with clients, so I leave it out. String codes sort under the collation of the database, so code 10 comes before code 2 where codes are not padded. That is predictable, which is all paging needs.

Cost should be small. Sorting by a key that is probably indexed lets the database read pages straight from that index, and these are reference tables of modest size. The changed-since queries filter on the stamp and then sort what remains, which for an ordinary sync is a short list. Several comments state that no ordering expression is passed, and the one for districts says the ties are left to the database. Those become false and have to be reworded together with the calls, and the overview at the top should state the rule so that a new list follows it.

A test should seed rows in an order that differs from the key order, walk all pages with a small page size, and check that the concatenated result is exactly the key order with no repeats and no gaps. Branches deserve a case with the same Sube_no under two companies, and districts one with the same code in two cities, each with the page boundary placed between the twins. For the changed-since lists I would add a row stamped exactly at LastUpdate, to pin that it is still left out, and several rows sharing one later stamp, to pin that they come back in key order.

@@ -6,7 +6,9 @@
  * records come from factory, while countries, cities, districts and tax offices come from
  * baseFactory. Company lookups read both databases to attach a tax office name. The only state
  * kept across calls is the static enum map behind DorlariaTypes, and no method needs another to
- * run first.
+ * run first. Every paged list is sorted by the key that identifies its rows, with a second
+ * column where one is not enough, so consecutive pages neither repeat nor skip a row as long as
+ * the data does not change between the requests.
  */
 using AutoMapper;
 using Business.Abstract;
@@ -178,9 +180,10 @@
             using var context = factory.CreateDbContext();
             using var contextBase = baseFactory.CreateDbContext();
 
-            // No filter and no ordering expression are passed, so the page holds all companies in
-            // the order the query yields.
-            var companies = companyDal.GetPageListAutoMapper<CompanyModel>(mapper.ConfigurationProvider, null, null, null, pageRequest.Page, pageRequest.PageSize, 0, false, context.Companies);
+            // No filter is passed, so all companies are paged. They are sorted by company number,
+            // the key GetCompanyByNo looks up, which gives each company one fixed position and
+            // puts it on exactly one page.
+            var companies = companyDal.GetPageListAutoMapper<CompanyModel>(mapper.ConfigurationProvider, null, x => x.OrderBy(x => x.fir_sirano), null, pageRequest.Page, pageRequest.PageSize, 0, false, context.Companies);
 
             // Runs one tax office query per company on the page. A page of 50 companies costs 1
             // company query plus 50 office queries.
@@ -208,7 +211,9 @@
 
             // The comparison is strictly greater-than. With LastUpdate at 10:00:00, a company
             // stamped exactly 10:00:00 is left out, while one stamped 10:00:01 is returned.
-            var companies = companyDal.GetPageListAutoMapper<CompanyModel>(mapper.ConfigurationProvider, x => x.fir_lastup_date > pageRequest.LastUpdate, null, null, pageRequest.Page, pageRequest.PageSize, 0, false, context.Companies);
+            // The sort is by company number and not by the stamp, because several companies can
+            // carry the same stamp and their order would then be left to the database.
+            var companies = companyDal.GetPageListAutoMapper<CompanyModel>(mapper.ConfigurationProvider, x => x.fir_lastup_date > pageRequest.LastUpdate, x => x.OrderBy(x => x.fir_sirano), null, pageRequest.Page, pageRequest.PageSize, 0, false, context.Companies);
 
             // Same per-row name lookup as GetCompanies, limited to the companies changed after
             // LastUpdate.
@@ -252,9 +257,10 @@
         {
             using var context = factory.CreateDbContext();
 
-            // All branches of every company are paged together. No company filter and no ordering
-            // expression are passed.
-            var branches = branchDal.GetPageListAutoMapper<BranchModel>(mapper.ConfigurationProvider, null, null, null, pageRequest.Page, pageRequest.PageSize, 0, false, context.Branches);
+            // All branches of every company are paged together, with no company filter. A branch
+            // number repeats across companies, so the sort is by company first and branch number
+            // second, the same pair that identifies a branch in GetBranchByNo.
+            var branches = branchDal.GetPageListAutoMapper<BranchModel>(mapper.ConfigurationProvider, null, x => x.OrderBy(x => x.Sube_bag_firma).ThenBy(x => x.Sube_no), null, pageRequest.Page, pageRequest.PageSize, 0, false, context.Branches);
 
             return mapper.Map<EnumerableModel<BranchModel>>(branches);
         }
@@ -266,7 +272,9 @@
 
             // Uses the same strict greater-than change filter as the company list, here on the
             // branch update stamp.
-            var branches = branchDal.GetPageListAutoMapper<BranchModel>(mapper.ConfigurationProvider, x => x.Sube_lastup_date > pageRequest.LastUpdate, null, null, pageRequest.Page, pageRequest.PageSize, 0, false, context.Branches);
+            // The changed branches keep the order of GetBranchs, by company and then by branch
+            // number.
+            var branches = branchDal.GetPageListAutoMapper<BranchModel>(mapper.ConfigurationProvider, x => x.Sube_lastup_date > pageRequest.LastUpdate, x => x.OrderBy(x => x.Sube_bag_firma).ThenBy(x => x.Sube_no), null, pageRequest.Page, pageRequest.PageSize, 0, false, context.Branches);
 
             return mapper.Map<EnumerableModel<BranchModel>>(branches);
         }
@@ -295,7 +303,9 @@
         {
             using var context = factory.CreateDbContext();
 
-            var banks = bankDal.GetPageListAutoMapper<BankModel>(mapper.ConfigurationProvider, null, null, null, pageRequest.Page, pageRequest.PageSize, 0, false, context.Banks);
+            // Every bank is paged in bank code order. String codes sort by the database column's
+            // collation, so "10" comes before "2" when codes are not padded.
+            var banks = bankDal.GetPageListAutoMapper<BankModel>(mapper.ConfigurationProvider, null, x => x.OrderBy(x => x.ban_kod), null, pageRequest.Page, pageRequest.PageSize, 0, false, context.Banks);
 
             return mapper.Map<EnumerableModel<BankModel>>(banks);
         }
@@ -305,9 +315,9 @@
         {
             using var context = factory.CreateDbContext();
 
-            // Only banks whose update stamp is strictly later than LastUpdate are returned, paged
-            // with Page and PageSize.
-            var banks = bankDal.GetPageListAutoMapper<BankModel>(mapper.ConfigurationProvider, x => x.ban_lastup_date > pageRequest.LastUpdate, null, null, pageRequest.Page, pageRequest.PageSize, 0, false, context.Banks);
+            // Only banks whose update stamp is strictly later than LastUpdate are returned, in
+            // bank code order and paged with Page and PageSize.
+            var banks = bankDal.GetPageListAutoMapper<BankModel>(mapper.ConfigurationProvider, x => x.ban_lastup_date > pageRequest.LastUpdate, x => x.OrderBy(x => x.ban_kod), null, pageRequest.Page, pageRequest.PageSize, 0, false, context.Banks);
 
             return mapper.Map<EnumerableModel<BankModel>>(banks);
         }
@@ -335,8 +345,9 @@
         {
             using var context = factory.CreateDbContext();
 
-            // Returns every depot paged, with no filter and no ordering expression.
-            var depots = depotDal.GetPageListAutoMapper<DepotModel>(mapper.ConfigurationProvider, null, null, null, pageRequest.Page, pageRequest.PageSize, 0, false, context.Depots);
+            // Returns every depot paged, with no filter. The depot number alone identifies a
+            // depot, so it is enough as the only sort column.
+            var depots = depotDal.GetPageListAutoMapper<DepotModel>(mapper.ConfigurationProvider, null, x => x.OrderBy(x => x.dep_no), null, pageRequest.Page, pageRequest.PageSize, 0, false, context.Depots);
 
             return mapper.Map<EnumerableModel<DepotModel>>(depots);
         }
@@ -348,7 +359,9 @@
 
             // Uses the strict greater-than filter on the depot update stamp, so a sync repeated
             // with the last seen stamp does not return that row again.
-            var depots = depotDal.GetPageListAutoMapper<DepotModel>(mapper.ConfigurationProvider, x => x.dep_lastup_date > pageRequest.LastUpdate, null, null, pageRequest.Page, pageRequest.PageSize, 0, false, context.Depots);
+            // The depot number order keeps a changed depot from falling between two pages of the
+            // same sync.
+            var depots = depotDal.GetPageListAutoMapper<DepotModel>(mapper.ConfigurationProvider, x => x.dep_lastup_date > pageRequest.LastUpdate, x => x.OrderBy(x => x.dep_no), null, pageRequest.Page, pageRequest.PageSize, 0, false, context.Depots);
 
             return mapper.Map<EnumerableModel<DepotModel>>(depots);
         }
@@ -376,7 +389,8 @@
         {
             using var context = factory.CreateDbContext();
 
-            var safes = safeDal.GetPageListAutoMapper<SafeModel>(mapper.ConfigurationProvider, null, null, null, pageRequest.Page, pageRequest.PageSize, 0, false, context.Safes);
+            // Every safe is paged in safe code order, the key GetSafeByCode looks up.
+            var safes = safeDal.GetPageListAutoMapper<SafeModel>(mapper.ConfigurationProvider, null, x => x.OrderBy(x => x.kas_kod), null, pageRequest.Page, pageRequest.PageSize, 0, false, context.Safes);
 
             return mapper.Map<EnumerableModel<SafeModel>>(safes);
         }
@@ -386,8 +400,8 @@
         {
             using var context = factory.CreateDbContext();
 
-            // Only safes updated strictly after LastUpdate are paged.
-            var safes = safeDal.GetPageListAutoMapper<SafeModel>(mapper.ConfigurationProvider, x => x.kas_lastup_date > pageRequest.LastUpdate, null, null, pageRequest.Page, pageRequest.PageSize, 0, false, context.Safes);
+            // Only safes updated strictly after LastUpdate are paged, in safe code order.
+            var safes = safeDal.GetPageListAutoMapper<SafeModel>(mapper.ConfigurationProvider, x => x.kas_lastup_date > pageRequest.LastUpdate, x => x.OrderBy(x => x.kas_kod), null, pageRequest.Page, pageRequest.PageSize, 0, false, context.Safes);
 
             return mapper.Map<EnumerableModel<SafeModel>>(safes);
         }
@@ -415,7 +429,9 @@
         {
             using var context = factory.CreateDbContext();
 
-            var expenseAccounts = expenseAccountDal.GetPageListAutoMapper<ExpenseAccountModel>(mapper.ConfigurationProvider, null, null, null, pageRequest.Page, pageRequest.PageSize, 0, false, context.ExpenseAccounts);
+            // Every expense account is paged in account code order, the key
+            // GetExpenseAccountByCode looks up.
+            var expenseAccounts = expenseAccountDal.GetPageListAutoMapper<ExpenseAccountModel>(mapper.ConfigurationProvider, null, x => x.OrderBy(x => x.his_kod), null, pageRequest.Page, pageRequest.PageSize, 0, false, context.ExpenseAccounts);
 
             return mapper.Map<EnumerableModel<ExpenseAccountModel>>(expenseAccounts);
         }
@@ -425,8 +441,9 @@
         {
             using var context = factory.CreateDbContext();
 
-            // Only expense accounts updated strictly after LastUpdate are paged.
-            var expenseAccounts = expenseAccountDal.GetPageListAutoMapper<ExpenseAccountModel>(mapper.ConfigurationProvider, x => x.his_lastup_date > pageRequest.LastUpdate, null, null, pageRequest.Page, pageRequest.PageSize, 0, false, context.ExpenseAccounts);
+            // Only expense accounts updated strictly after LastUpdate are paged, in account code
+            // order.
+            var expenseAccounts = expenseAccountDal.GetPageListAutoMapper<ExpenseAccountModel>(mapper.ConfigurationProvider, x => x.his_lastup_date > pageRequest.LastUpdate, x => x.OrderBy(x => x.his_kod), null, pageRequest.Page, pageRequest.PageSize, 0, false, context.ExpenseAccounts);
 
             return mapper.Map<EnumerableModel<ExpenseAccountModel>>(expenseAccounts);
         }
@@ -453,7 +470,9 @@
         {
             using var context = factory.CreateDbContext();
 
-            var paymentPlans = paymentPlanDal.GetPageListAutoMapper<PaymentPlanModel>(mapper.ConfigurationProvider, null, null, null, pageRequest.Page, pageRequest.PageSize, 0, false, context.PaymentPlans);
+            // Every payment plan is paged in plan number order. The number is an integer, so plan
+            // 2 comes before plan 10.
+            var paymentPlans = paymentPlanDal.GetPageListAutoMapper<PaymentPlanModel>(mapper.ConfigurationProvider, null, x => x.OrderBy(x => x.odp_no), null, pageRequest.Page, pageRequest.PageSize, 0, false, context.PaymentPlans);
 
             return mapper.Map<EnumerableModel<PaymentPlanModel>>(paymentPlans);
         }
@@ -463,8 +482,9 @@
         {
             using var context = factory.CreateDbContext();
 
-            // Only payment plans updated strictly after LastUpdate are paged.
-            var paymentPlans = paymentPlanDal.GetPageListAutoMapper<PaymentPlanModel>(mapper.ConfigurationProvider, x => x.odp_lastup_date > pageRequest.LastUpdate, null, null, pageRequest.Page, pageRequest.PageSize, 0, false, context.PaymentPlans);
+            // Only payment plans updated strictly after LastUpdate are paged, in plan number
+            // order.
+            var paymentPlans = paymentPlanDal.GetPageListAutoMapper<PaymentPlanModel>(mapper.ConfigurationProvider, x => x.odp_lastup_date > pageRequest.LastUpdate, x => x.OrderBy(x => x.odp_no), null, pageRequest.Page, pageRequest.PageSize, 0, false, context.PaymentPlans);
 
             return mapper.Map<EnumerableModel<PaymentPlanModel>>(paymentPlans);
         }
@@ -492,7 +512,9 @@
         {
             using var context = factory.CreateDbContext();
 
-            var responsibilityCenters = responsibilityCenterDal.GetPageListAutoMapper<ResponsibilityCenterModel>(mapper.ConfigurationProvider, null, null, null, pageRequest.Page, pageRequest.PageSize, 0, false, context.ResponsibilityCenters);
+            // Every responsibility center is paged in center code order, the key
+            // GetResponsibilityCenterByCode looks up.
+            var responsibilityCenters = responsibilityCenterDal.GetPageListAutoMapper<ResponsibilityCenterModel>(mapper.ConfigurationProvider, null, x => x.OrderBy(x => x.som_kod), null, pageRequest.Page, pageRequest.PageSize, 0, false, context.ResponsibilityCenters);
 
             return mapper.Map<EnumerableModel<ResponsibilityCenterModel>>(responsibilityCenters);
         }
@@ -502,8 +524,9 @@
         {
             using var context = factory.CreateDbContext();
 
-            // Only responsibility centers updated strictly after LastUpdate are paged.
-            var responsibilityCenters = responsibilityCenterDal.GetPageListAutoMapper<ResponsibilityCenterModel>(mapper.ConfigurationProvider, x => x.som_lastup_date > pageRequest.LastUpdate, null, null, pageRequest.Page, pageRequest.PageSize, 0, false, context.ResponsibilityCenters);
+            // Only responsibility centers updated strictly after LastUpdate are paged, in center
+            // code order.
+            var responsibilityCenters = responsibilityCenterDal.GetPageListAutoMapper<ResponsibilityCenterModel>(mapper.ConfigurationProvider, x => x.som_lastup_date > pageRequest.LastUpdate, x => x.OrderBy(x => x.som_kod), null, pageRequest.Page, pageRequest.PageSize, 0, false, context.ResponsibilityCenters);
 
             return mapper.Map<EnumerableModel<ResponsibilityCenterModel>>(responsibilityCenters);
         }
@@ -664,10 +687,10 @@
         {
             using var contextBase = baseFactory.CreateDbContext();
 
-            // The sort is by district code alone. Districts from different cities that share a
-            // code sit next to each other, and their order among themselves is left to the
-            // database.
-            var districts = districtDal.GetPageListAutoMapper<DistrictModel>(mapper.ConfigurationProvider, null, x => x.OrderBy(x => x.ilceler_ilcekodu), null, pageRequest.Page, pageRequest.PageSize, 0, false, contextBase.Districts);
+            // The sort is by district code first. Districts from different cities that share a
+            // code sit next to each other, and the city code settles their order, so a page
+            // boundary between them always falls in the same spot.
+            var districts = districtDal.GetPageListAutoMapper<DistrictModel>(mapper.ConfigurationProvider, null, x => x.OrderBy(x => x.ilceler_ilcekodu).ThenBy(x => x.ilceler_ilkodu), null, pageRequest.Page, pageRequest.PageSize, 0, false, contextBase.Districts);
 
             return mapper.Map<EnumerableModel<DistrictModel>>(districts);
         }
@@ -678,8 +701,8 @@
             using var contextBase = baseFactory.CreateDbContext();
 
             // Only districts updated strictly after LastUpdate are returned, sorted by district
-            // code.
-            var districts = districtDal.GetPageListAutoMapper<DistrictModel>(mapper.ConfigurationProvider, x => x.ilceler_lastup_date > pageRequest.LastUpdate, x => x.OrderBy(x => x.ilceler_ilcekodu), null, pageRequest.Page, pageRequest.PageSize, 0, false, contextBase.Districts);
+            // code and then by city code.
+            var districts = districtDal.GetPageListAutoMapper<DistrictModel>(mapper.ConfigurationProvider, x => x.ilceler_lastup_date > pageRequest.LastUpdate, x => x.OrderBy(x => x.ilceler_ilcekodu).ThenBy(x => x.ilceler_ilkodu), null, pageRequest.Page, pageRequest.PageSize, 0, false, contextBase.Districts);
 
             return mapper.Map<EnumerableModel<DistrictModel>>(districts);
         }
@@ -747,7 +770,9 @@
         {
             using var context = factory.CreateDbContext();
 
-            var currentEmployees = currentEmployeeDal.GetPageListAutoMapper<CurrentEmployeeModel>(mapper.ConfigurationProvider, null, null, null, pageRequest.Page, pageRequest.PageSize, 0, false, context.CurrentEmployees);
+            // Every employee is paged in employee code order, the key GetCurrentEmployeeByCode
+            // looks up.
+            var currentEmployees = currentEmployeeDal.GetPageListAutoMapper<CurrentEmployeeModel>(mapper.ConfigurationProvider, null, x => x.OrderBy(x => x.cari_per_kod), null, pageRequest.Page, pageRequest.PageSize, 0, false, context.CurrentEmployees);
 
             return mapper.Map<EnumerableModel<CurrentEmployeeModel>>(currentEmployees);
         }
@@ -757,9 +782,9 @@
         {
             using var context = factory.CreateDbContext();
 
-            // Only employees updated strictly after LastUpdate are paged, with no ordering
-            // expression passed.
-            var currentEmployees = currentEmployeeDal.GetPageListAutoMapper<CurrentEmployeeModel>(mapper.ConfigurationProvider, x => x.cari_per_lastup_date > pageRequest.LastUpdate, null, null, pageRequest.Page, pageRequest.PageSize, 0, false, context.CurrentEmployees);
+            // Only employees updated strictly after LastUpdate are paged, in employee code
+            // order.
+            var currentEmployees = currentEmployeeDal.GetPageListAutoMapper<CurrentEmployeeModel>(mapper.ConfigurationProvider, x => x.cari_per_lastup_date > pageRequest.LastUpdate, x => x.OrderBy(x => x.cari_per_kod), null, pageRequest.Page, pageRequest.PageSize, 0, false, context.CurrentEmployees);
 
             return mapper.Map<EnumerableModel<CurrentEmployeeModel>>(currentEmployees);
         }
@@ -805,7 +830,8 @@
         {
             using var context = factory.CreateDbContext();
 
-            var projects = projectDal.GetPageListAutoMapper<ProjectModel>(mapper.ConfigurationProvider, null, null, null, pageRequest.Page, pageRequest.PageSize, 0, false, context.Projects);
+            // Every project is paged in project code order, the key GetProjectByCode looks up.
+            var projects = projectDal.GetPageListAutoMapper<ProjectModel>(mapper.ConfigurationProvider, null, x => x.OrderBy(x => x.pro_kodu), null, pageRequest.Page, pageRequest.PageSize, 0, false, context.Projects);
 
             return mapper.Map<EnumerableModel<ProjectModel>>(projects);
         }
@@ -815,8 +841,8 @@
         {
             using var context = factory.CreateDbContext();
 
-            // Only projects updated strictly after LastUpdate are paged.
-            var projects = projectDal.GetPageListAutoMapper<ProjectModel>(mapper.ConfigurationProvider, x => x.pro_lastup_date > pageRequest.LastUpdate, null, null, pageRequest.Page, pageRequest.PageSize, 0, false, context.Projects);
+            // Only projects updated strictly after LastUpdate are paged, in project code order.
+            var projects = projectDal.GetPageListAutoMapper<ProjectModel>(mapper.ConfigurationProvider, x => x.pro_lastup_date > pageRequest.LastUpdate, x => x.OrderBy(x => x.pro_kodu), null, pageRequest.Page, pageRequest.PageSize, 0, false, context.Projects);
 
             return mapper.Map<EnumerableModel<ProjectModel>>(projects);
         }
